When a swap runs, the code that switches the listed objects on and off repeats the same null-checked loop twice, once per list. The loop should exist once so that both lists are always handled identically, while the current activation order and outcome stay the same.

When the swap countdown reaches zero, Update walks m_activateList and m_deactivateList in two separate foreach loops. The loops are identical except for the list they read and the value they pass to SetActive. Each one skips null entries and calls SetActive on the rest. Because the logic is written twice, a later change to how listed objects are toggled, such as a different null rule, would have to be made in both places and could drift.

I want one small static helper that takes an array and the target active state and runs the null-checked loop. Update then calls it twice, first with m_activateList and true, then with m_deactivateList and false. I keep that order on purpose. If an object sits in both lists it ends up inactive today, and it must still end up inactive. I considered folding the lists into a single loop driven by a pair of arrays, but that hides the order and adds more machinery than the two calls need. The helper is static because it touches no instance state, and it sits next to the other private members so nothing outside the class sees a new name.

The public fields stay as they are, so callers that assign m_activateList, m_deactivateList and m_levelToLoad keep working. A null entry is still skipped. A null array still throws on enumeration exactly as the present foreach does, although Unity serialises these arrays as empty, so that case is unlikely. The level load, the UnPause message and the deactivation of the "in" transition object that follow the loops are not touched.

For example, with m_activateList holding next and m_deactivateList holding current, the present loops leave next active and current inactive on the swap frame, and the helper gives the same result. With an activate list of { a, null } and a deactivate list of { a }, a is switched on and then off in both versions, and the null is ignored. A test should check that an object appearing in both lists ends inactive after the swap.

@@ -40,6 +40,20 @@
     }
   }
 
+  /// <summary>
+  /// Sets every non-null object in the list to the given active state.
+  /// </summary>
+  static void SetActiveAll(GameObject[] objects, bool active)
+  {
+    foreach (GameObject listedObject in objects)
+    {
+      if (listedObject != null)
+      {
+        listedObject.SetActive(active);
+      }
+    }
+  }
+
   void OnClick()
   {
     // A disabled component ignores the click, so the transition cannot start twice while this is
@@ -57,20 +71,8 @@
       m_swapFrameCount--;
       if (m_swapFrameCount == 0)
       {
-        foreach (GameObject activateObject in m_activateList)
-        {
-          if (activateObject != null)
-          {
-            activateObject.SetActive(true);
-          }
-        }
-        foreach (GameObject deactivateObject in m_deactivateList)
-        {
-          if (deactivateObject != null)
-          {
-            deactivateObject.SetActive(false);
-          }
-        }
+        SetActiveAll(m_activateList, true);
+        SetActiveAll(m_deactivateList, false);
 
         // An empty name skips loading, but the activate and deactivate lists are still applied.
         if (m_levelToLoad != string.Empty)
